The present box tests only ever receive everything at once through "check all", or a single gun when the box is nearly full. Nothing checks that receiving one chosen present delivers just that present and leaves the login bonus and the items waiting on the server. Nothing checks either that a later "receive all" then delivers exactly the remainder, with no double delivery.

The present box tests share one set-up string, `Presents`. Its comment says it gives player 1 the login bonus (1 stone, 1000 coins), a gun and three of item 1. `ReceivingAllPresentsFillsEachBox` ticks everything with `BtnCheckAll` and checks each box after one `BtnReceive`: guns up by one, item 1 at volume 4, coins up by 1000, 1 stone, and no unreceived rows on the server. One full-box test does pick a single present with `BtnPresent#1`, but only to fill the gun box. It asserts nothing about what that pick leaves untouched. So a present box that ignores the selection and hands out everything would pass every case here.

I want a case that receives only the gun from the plain `Presents` set-up and then checks the things that must not move. The full-box test uses `BtnPresent#1` to receive "the first gun", so I take that button as the gun's entry. After that receipt on the phone, t_guns grows by one. Item 1 stays at the volume 1 player 1 already owns. The coins stay where they were and the stones stay at 0. On the server, the unreceived rows with item_type 1 drop to 0 while the item_type 2 row is still open. I filter by item_type rather than counting all open rows because the login bonus is probably not stored the same way as the inserted rows.

The case then closes the popup with `NoButton`, as the full-box test does, and receives the rest with `BtnCheckAll` and `BtnReceive`. This pins down that the second receipt does not deliver the gun again: guns stay at guns + 1. The rest arrives in full: item 1 at 4, coins + 1000, 1 stone, and no open rows left on the server. A separate test for the second half would only repeat the set-up and the first receipt. I considered a helper to share asserts with the receive-all test, but the two sets of expected values differ in almost every line, so one self-contained test reads better.

As an example, take a phone that starts with g guns and c coins. Under the present tests, receiving only `BtnPresent#1` is never checked beyond the popup text. Under the new test, the first receipt must leave g + 1 guns, item volume 1, c coins, 0 stones and one open item row. The second receipt must leave g + 1 guns, volume 4, c + 1000 coins, 1 stone and no open rows.

The comment on `Presents` should also say which list entry the gun is, so readers of both the new test and the full-box test know what `BtnPresent#1` picks. Nothing else changes. No existing assertion is loosened, and the billing test is left as it is.

@@ -103,7 +103,8 @@
 		}
 	}
 
-	// The box holds the login bonus (1 stone, 1000 coins) and a gun and three of item 1 (player 1 owns one).
+	// The box holds the login bonus (1 stone, 1000 coins) and a gun, listed second as BtnPresent#1, and three of
+	// item 1 (player 1 owns one).
 	const string Presents = "INSERT INTO t_present_box_items (items_id, volume, present_message, item_type, user_id) VALUES (3, 1, 'gun', 1, 1), (1, 3, 'item', 2, 1);";
 
 	[Fact]
@@ -125,6 +126,36 @@
 		}
 	}
 
+	[Fact]
+	public void ReceivingOnePresentLeavesTheOthersInTheBox()
+	{
+		using (var server = new Server()) {
+			AtHome(server, Presents);
+			long guns = Scalar("SELECT COUNT(*) FROM t_guns"), coins = Scalar("SELECT coin FROM t_user_params");
+			Flow.Tap("BtnPresentBox");
+			Flow.Tap("BtnPresent#1");
+			Flow.Tap("BtnReceive");
+			Game.Until(() => Flow.Popup().Contains("プレゼントを受け取りました"), 10, "the gun");
+			Assert.Equal(guns + 1, Scalar("SELECT COUNT(*) FROM t_guns"));
+			Assert.Equal(1, Scalar("SELECT volume FROM t_items WHERE m_items_id = 1"));
+			Assert.Equal(coins, Scalar("SELECT coin FROM t_user_params"));
+			Assert.Equal(0, Scalar("SELECT magic_stone FROM t_users"));
+			Assert.Equal(0, Scalar(server, "SELECT COUNT(*) FROM t_present_box_items WHERE user_id = 1 AND receipt_flg = 0 AND item_type = 1"));
+			Assert.Equal(1, Scalar(server, "SELECT COUNT(*) FROM t_present_box_items WHERE user_id = 1 AND receipt_flg = 0 AND item_type = 2"));
+
+			// The rest follows with a second receipt, without the gun again.
+			Flow.Tap("NoButton");
+			Flow.Tap("BtnCheckAll");
+			Flow.Tap("BtnReceive");
+			Game.Until(() => Flow.Popup().Contains("プレゼントを受け取りました"), 10, "the other presents");
+			Assert.Equal(guns + 1, Scalar("SELECT COUNT(*) FROM t_guns"));
+			Assert.Equal(4, Scalar("SELECT volume FROM t_items WHERE m_items_id = 1"));
+			Assert.Equal(coins + 1000, Scalar("SELECT coin FROM t_user_params"));
+			Assert.Equal(1, Scalar("SELECT magic_stone FROM t_users"));
+			Assert.Equal(0, Scalar(server, "SELECT COUNT(*) FROM t_present_box_items WHERE user_id = 1 AND receipt_flg = 0"));
+		}
+	}
+
 	// After BtnReceive with a gun too many for the box: the full box's alert, then the other presents; three guns
 	// owned and one gun present left in the box.
 	static void GunRefusedOthersReceived(Server server)
